The rewarded-ad wrapper can answer the wrong caller. It keeps only one stored callback, and any second request made while an ad is on screen overwrites it. The first caller then never hears back, and the second caller can be told both 0 and later 1. Readiness is also worked out by two copies of the same placement table, which can drift apart.

Only one ad should show at a time. A request made while one is showing should get 0 at once without disturbing the ad in progress. Every caller should get exactly one answer. Readiness should come from the same mapping that is shown, and should read false while an ad is on screen.

Today `ShowRewardedAd` begins by writing `showAdsEnd = result` unconditionally, before it knows whether anything will be shown. `HandleShowResult` later reads the same field when the SDK reports the outcome. The doc comment on the field admits the consequence: a second call before the first ad ends replaces the callback, and the result of the first ad goes to the newer caller.

Consider two calls in a row. The first asks for `shopChest` and the ad starts. While it plays, a second caller asks for `rotateReward`. Under the present lines the field now holds the second callback. If that placement reports not ready, the else branch calls `showAdsEnd(0)`, which is the second caller's callback. When the first ad finishes, `HandleShowResult` calls `showAdsEnd(1)`, again on the second caller. That caller gets two answers, 0 and then 1, and the first caller gets none.

AdManager hands in a lambda keyed on `rewardResult`, so one of those answers probably grants a reward to the wrong flow. The caller that actually watched the ad is left waiting forever.

The other weakness is the mapping itself. `CheckReady` and `ShowRewardedAd` each hold an eight-case switch from `AdsType` to placement name. A comment in `CheckReady` warns that the two have to be kept in step by hand. The feature I want leans on that mapping in a new way, because both methods now have to agree on what "ready" means. Folding the two switches into one is therefore part of the same job, not a side cleanup.

The shape I am going for is a strict one-ad-at-a-time rule. A `bool isShowing` field is set the moment an ad is handed to the SDK and cleared when `HandleShowResult` runs. `ShowRewardedAd` checks it first. If an ad is already on screen, the new caller's own `result` is called with 0 and the method returns. The stored callback stays untouched, so the caller whose ad is playing still gets its answer.

I considered capturing the callback in a lambda passed as `resultCallback`, one per call, and dropping the field. That would route results correctly even with overlapping shows. But the SDK plays one full-screen ad at a time anyway, so allowing a second `Advertisement.Show` mid-ad makes no sense. An explicit refusal is clearer for callers than a request that silently goes nowhere. Keeping the `showAdsEnd` field and giving it a clear owner is also the smaller change to `HandleShowResult`.

Where the callback is stored matters too. It moves out of the top of `ShowRewardedAd` and into the branch where `Advertisement.IsReady(placement)` is true, right before `Show`. On the not-ready branch the code now calls `result(0)` directly instead of going through the field. That way a not-ready request never writes shared state at all.

`isShowing` is set before `Advertisement.Show` rather than after it. If the SDK ever reports the result synchronously, for example in the editor, `HandleShowResult` then sees a consistent state and clears it.

`HandleShowResult` gains a guard at the top. If `isShowing` is false there is no caller left to answer, so the result is ignored. That covers a duplicate report from the SDK and keeps the exactly-once promise. Otherwise the method copies `showAdsEnd` into a local `callback`, nulls the field and clears `isShowing`, all before running the switch. The three cases then call `callback` with the same values as before: 1 for `Finished`, 0 for `Skipped` and `Failed`. Each still skips a null callback.

Clearing the state before invoking the callback is deliberate. A caller may well chain a second ad from inside its callback. If the flag were still set at that point, the chained request would be refused with 0.

For the mapping, I turn the existing switch in `CheckReady` into a private `GetPlacement(AdsType)` that returns the placement string. The switch lines themselves stay exactly as they are, including the `"GamdEnd_Skip"` spelling, which is a server-side placement name and must not be touched. The fallback also stays the same: an unmapped type still yields the same `""` it does today, so behaviour for such types does not shift. The copy of the switch in `ShowRewardedAd` goes away, and that method calls `GetPlacement` instead.

`CheckReady` becomes a short public method with the same signature placed just before the helper. It returns false while `isShowing` is true, and otherwise returns `Advertisement.IsReady(GetPlacement(adsType))`. The false-while-showing rule is intentional. A UI that asks whether an ad button can be offered should not say yes when pressing it would be refused. With both methods reading the same helper, readiness is always checked for the placement that is actually shown. The stale comment about keeping two switches in step goes, and the file header is updated to describe the one-at-a-time rule and the refusal.

Callers keep their contract. `ShowRewardedAd(adsType, callback)` still takes the same arguments and still answers with 0 or 1. `InitAds` is untouched, so GameManager's call behaves as before. The visible differences are the intended ones. A request made during another ad now gets an immediate 0 instead of hijacking the other caller's result. `CheckReady` reads false for the length of an ad.

Back to the example under the new lines. The `shopChest` ad starts, `showAdsEnd` holds the first callback and `isShowing` is true. The `rotateReward` request hits the guard, and its own lambda receives 0 immediately. When the first ad finishes, `HandleShowResult` passes the guard, takes the first callback, clears the state and calls it with 1. Each caller gets one answer, and it is the right one.

Two edge cases still need checking. If `Advertisement.Show` threw, or the SDK never invoked `resultCallback`, for instance if the app were killed mid-ad, `isShowing` would stay true and every later request would get 0. The SDK probably reports `Failed` when it cannot show, but that is worth confirming on device. A test should pin down four things: a second `ShowRewardedAd` during an ad answers the second caller with 0 and leaves the first callback in place; a result with no ad on screen calls nothing; `CheckReady` is false between `Show` and the result; and a callback that requests another ad from inside itself is not refused.

@@ -1,8 +1,9 @@
 /*
  * Wraps Unity Ads rewarded placements for the game's ad types. InitAds starts the SDK. CheckReady
  * maps an AdsType to a placement name and asks whether that placement can show. ShowRewardedAd
- * shows the placement and reports back through a stored callback: 1 for a finished ad, and 0 for
- * an ad that was skipped, failed or not ready.
+ * shows the placement and reports back through the callback of that call: 1 for a finished ad, and
+ * 0 for an ad that was skipped, failed or not ready. Only one ad shows at a time: a request made
+ * while one is on screen is answered with 0 at once, and CheckReady reads false until it ends.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -10,10 +11,16 @@
 public class UnityAds : MonoBehaviourSingleton<UnityAds>
 {
     /// <summary>
-    /// Holds only the latest caller's callback. A second ShowRewardedAd call before the first ad
-    /// ends replaces it, and HandleShowResult then answers the newer caller.
+    /// Callback of the caller whose ad is on screen now, cleared once that ad reports its result.
+    /// A ShowRewardedAd call made while an ad is showing is answered with 0 at once and leaves this
+    /// callback untouched, so HandleShowResult always answers the caller whose ad it reports on.
     /// </summary>
     System.Action<int> showAdsEnd;
+
+    /// <summary>
+    /// True from the moment an ad is handed to the SDK until HandleShowResult reports how it ended.
+    /// </summary>
+    bool isShowing;
 
     // Start is called before the first frame update
     void Start()
@@ -36,10 +43,20 @@
 
     public bool CheckReady(AdsType adsType)
     {
+        // While an ad is on screen no other ad can be shown, so nothing counts as ready.
+        if (isShowing)
+        {
+            return false;
+        }
+
+        return Advertisement.IsReady(GetPlacement(adsType));
+    }
+
+    // Maps an AdsType to its placement name. CheckReady and ShowRewardedAd both read this one
+    // mapping, so readiness is always checked for the same placement that is shown.
+    string GetPlacement(AdsType adsType)
+    {
         string placement = "";
-        // ShowRewardedAd repeats this mapping, so a placement changed in one switch must be
-        // changed in the other. Otherwise readiness is checked for a different placement from the
-        // one shown.
         switch (adsType)
         {
         case AdsType.shopChest:
@@ -68,47 +85,32 @@
             break;
         }
 
-        return Advertisement.IsReady(placement);
+        return placement;
         
     }
 
     public void ShowRewardedAd(AdsType adsType, System.Action<int> result)
     {
-        showAdsEnd = result;
+        // Only one ad shows at a time. A request that arrives while one is on screen is answered
+        // with 0 at once, and the callback of the ad already showing is kept for its own caller.
+        if (isShowing)
+        {
+            if (result != null)
+            {
+                result(0);
+            }
+            return;
+        }
 
-        string placement = "";
-        switch (adsType)
-        {
-        case AdsType.shopChest:
-            placement = "ShopChest";
-            break;
-        case AdsType.shopCard:
-            placement = "ShopCard";
-            break;
-        case AdsType.gameEndReward:
-            placement = "GameEnd";
-            break;
-        case AdsType.rotateReward:
-            placement = "RotateReward";
-            break;
-        case AdsType.gameEndSkip:
-            placement = "GamdEnd_Skip";
-            break;
-        case AdsType.gameReviveWorldTour:
-            placement = "GameRevive";
-            break;
-        case AdsType.gameReviveBattle:
-            placement = "GameRevive_battle";
-            break;
-        case AdsType.gameReviveTag:
-            placement = "GameRevive_tag";
-            break;
-        }
+        string placement = GetPlacement(adsType);
         
         // check placementId is ready               
         if (Advertisement.IsReady(placement))
         {
-            // HandleShowResult runs when the SDK reports how the ad ended.
+            // The callback is stored only once the ad really starts. HandleShowResult runs when
+            // the SDK reports how the ad ended and answers this caller.
+            showAdsEnd = result;
+            isShowing = true;
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show(placement, options);
         }
@@ -116,9 +118,9 @@
         {
             // When the placement is not ready, 0 is reported at once and nothing is shown, so
             // callers get an answer on both paths.
-            if (showAdsEnd != null)
+            if (result != null)
             {
-                showAdsEnd(0);
+                result(0);
             }
         }
         
@@ -126,29 +128,42 @@
 
     void HandleShowResult(ShowResult result)
     {
+        // A result that arrives with no ad on screen has no caller left to answer, so it is
+        // ignored. This keeps each caller answered exactly once.
+        if (!isShowing)
+        {
+            return;
+        }
+
+        // The callback is taken and the state cleared before the callback runs, so the caller may
+        // ask for the next ad from inside it.
+        System.Action<int> callback = showAdsEnd;
+        showAdsEnd = null;
+        isShowing = false;
+
         // Only Finished passes 1, while Skipped and Failed pass 0, and in each case a null
         // callback is skipped.
         switch (result)
         {
         case ShowResult.Finished:
             Debug.Log("The ad was successfully shown.");
-            if (showAdsEnd != null)
+            if (callback != null)
             {
-                showAdsEnd(1);
+                callback(1);
             }
             break;
         case ShowResult.Skipped:
             Debug.Log("The ad was skipped before reaching the end.");
-            if (showAdsEnd != null)
+            if (callback != null)
             {
-                showAdsEnd(0);
+                callback(0);
             }
             break;
         case ShowResult.Failed:
             Debug.LogError("The ad failed to be shown.");
-            if (showAdsEnd != null)
+            if (callback != null)
             {
-                showAdsEnd(0);
+                callback(0);
             }
             break;
         }
